Skill 350634 remembers whether its unit has passive skill 99999, but the passive changes nothing: every hit uses coefficient 1.4. Owning it should strengthen this skill for Intelligence builds. With the passive, each full 100 points of the attacker's Intelligence should add 0.1 to the damage coefficient, up to a ceiling of 2.0. Without it, hits must stay at 1.4. Magic attack still comes from Intelligence, and physical attack stays zero. If the skill is initialised again and the unit no longer has the passive, neither the bonus nor the remembered passive may linger.

The skill already does half of what is needed. OnInit walks the unit's UnitPassive list and stores the first entry whose SkillID is 99999 in bufSkill. OnHitProcess then sets MagicAtk from IntelligenceVal1, sets PhyAtk to 0 and assigns DamageCoefficient the literal 1.4f. Nothing in that assignment looks at bufSkill, so a unit that owns the passive and one that does not get the same coefficient. The remembered passive has no bearing on the hit.

The natural place for the bonus is that one assignment. I replace the literal with a call to a small private method, GetDamageCoefficient, which receives the Intelligence value the hit has already read. It returns 1.4 when bufSkill is null. Otherwise it counts the full hundreds of Intelligence, holds that count between 0 and 6, and adds 0.1 per step. MagicAtk and PhyAtk are assigned exactly as before, and the method still returns 0, so the coefficient is the only hit value that moves.

Take Intelligence 250. Today the hit gets MagicAtk 250 and coefficient 1.4, with or without the passive. Afterwards a unit without the passive still gets 250 and 1.4, while a unit with it gets 250 and 1.6, because two full hundreds add 0.2. With Intelligence 900 and the passive, the count is nine, is held at six, and the coefficient comes out at 2.0 instead of today's 1.4. The damage formula probably multiplies attack by the coefficient, so Intelligence would count twice for owners of the passive. That is why a ceiling matters here.

I put the ceiling on the number of steps and not on the finished float. Comparing a sum of 1.4f and several times 0.1f with 2.0f invites rounding questions right at the boundary, whereas an integer count of 6 is exact and makes every value from 600 upward give the same result. The thresholds are just as clear: 99 adds nothing, 100 adds one step, 199 still adds one. A continuous bonus would avoid the jumps, but the request speaks of full hundreds, and steps are easier to explain and to balance.

The lower end needs a decision too. I don't know whether a debuff can push mirrored Intelligence below zero, but the calculation should not depend on it. Integer division truncates toward zero, so -50 gives 0 steps, but -150 gives -1, which would pull the coefficient under 1.4. Owning the passive should never make the skill weaker than lacking it, so negative counts become 0.

Once bufSkill affects damage, the way OnInit fills it matters more. At present the field is written only when a match is found. If the same instance is initialised a second time after the unit has lost the passive, or with a null UnitPassive, the earlier GameSkill stays in place. That already contradicts the field's comment, which says it is null unless the list contains 99999, and with the new rule it would leave a permanent bonus. I therefore set bufSkill to null before the search. Any other code that reads the public field would then see null in that situation, which is what its comment promises. The field keeps its name and type, and the first match still wins.

The alternative is to search the attacker's passive list on every hit and ignore the field. That would react at once to a passive gained or lost between initialisations, but it repeats a list walk for each target struck and leaves the existing lookup without a purpose. I prefer to use what OnInit has stored. This relies on one skill instance belonging to one unit, which is probably so given that OnInit stores unit data in an instance field, but it still has to be checked. If instances were shared, the last initialised unit would decide the bonus for everyone.

The numbers deserve names, since the rule now has several that belong together: the passive's ID, the base coefficient, the gain per step, the Intelligence per step and the maximum number of steps. I make them private constants beside bufSkill, and the search uses the ID constant as well. The opening comment and the summary on OnHitProcess both present 1.4 as the only coefficient, so they need to describe the two cases. The example with Intelligence 120 remains right for a unit without the passive, and with the passive it becomes 1.5.

Tests should pin the coefficient without the passive at several Intelligence values, all 1.4, and with it at 99, 100, 599, 600 and a value far above, expecting 1.4, 1.5, 1.9, 2.0 and 2.0 within a small float tolerance. A negative Intelligence with the passive should give 1.4. One more case should initialise the skill with the passive, initialise it again without, and check that bufSkill is null and the coefficient is back at 1.4. Every hit case should also assert that MagicAtk equals the Intelligence value and PhyAtk is 0.

@@ -1,7 +1,8 @@
 /*
- * Skill 350634 handles hits as magic damage at coefficient 1.4. It takes MagicAtk from the
- * attacker's mirrored Intelligence and zeroes PhyAtk. Its OnInit zeroes the template's
- * SkillOverAngerRecover and remembers the unit's passive skill with ID 99999.
+ * Skill 350634 handles hits as magic damage. It takes MagicAtk from the attacker's mirrored
+ * Intelligence and zeroes PhyAtk. The damage coefficient is 1.4; when the unit has the passive
+ * skill with ID 99999, it grows by 0.1 per full 100 Intelligence, up to 2.0. Its OnInit zeroes
+ * the template's SkillOverAngerRecover and remembers that passive.
  */
 using CommonAI.Zone.Spell.EffectInstance;
 using CommonAI.Zone.Instance;
@@ -18,9 +19,22 @@
     class Skill_350634 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill {
         /// <summary>
         /// This is the passive cached by OnInit. It is null unless the unit's passive list contains
-        /// SkillID 99999.
+        /// SkillID 99999. While it is set, Intelligence raises the damage coefficient.
         /// </summary>
         public GameSkill bufSkill;
+
+        /// <summary> SkillID of the passive that strengthens this skill </summary>
+        private const int PassiveSkillID = 99999;
+
+        /// <summary> Coefficient without the passive, and the starting point with it </summary>
+        private const float BaseCoefficient = 1.4f;
+
+        /// <summary> With the passive, each full IntelligencePerStep adds CoefficientPerStep </summary>
+        private const int IntelligencePerStep = 100;
+        private const float CoefficientPerStep = 0.1f;
+
+        /// <summary> Six steps of 0.1 on top of 1.4 put the ceiling at 2.0 </summary>
+        private const int MaxPassiveSteps = 6;
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template) {
 
@@ -42,10 +56,12 @@
             }
 
 
+            // A repeated init must not keep a passive that the unit has lost.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null) {
                 foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
                     // With several 99999 entries, only the first in list order is stored.
-                    if (tGameSkill.SkillID == 99999) {
+                    if (tGameSkill.SkillID == PassiveSkillID) {
                         bufSkill = tGameSkill;
                         break;
                     }
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Results go back through the ref parameter and the method returns 0. For example,
-        /// Intelligence 120 gives MagicAtk 120 with coefficient 1.4.
+        /// Intelligence 120 gives MagicAtk 120 with coefficient 1.4, or with coefficient 1.5
+        /// when the unit has the passive.
         /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
 
@@ -72,10 +89,31 @@
 
             battleExtraParms.MagicAtk = IntelligenceVal1;                      //法术攻击
             battleExtraParms.PhyAtk = 0;  //物理攻击
-            battleExtraParms.DamageCoefficient = 1.4f;
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient(IntelligenceVal1);
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Without the passive this is always the base coefficient. With it, Intelligence 250
+        /// gives 1.6, and everything from 600 up gives 2.0.
+        /// </summary>
+        private float GetDamageCoefficient(int intelligence) {
+            if (bufSkill == null) {
+                return BaseCoefficient;
+            }
+
+            int steps = intelligence / IntelligencePerStep;
+            if (steps < 0) {
+                // Negative Intelligence must not push the result below the base.
+                steps = 0;
+            }
+            if (steps > MaxPassiveSteps) {
+                steps = MaxPassiveSteps;
+            }
+
+            return BaseCoefficient + steps * CoefficientPerStep;
         }
 
 
